The property owner meta flags six of its operations as unsafe, but after construction nothing on this class says which ones they are, or which of them come with an operation that tells beforehand whether the call may go through. Code that wants to warn, confirm or check first has to keep its own list of names, and that list goes stale when an operation is introduced here. Let callers ask the meta itself for the unsafe operations, for the check belonging to each one, and for those that have no check. Existing members, registered names, flags and registration order must stay the same.

The constructor registers each operation with a name and an `OperationOptions` value and keeps the result in a get-only property. For `RealizeContractByContract`, `DerealizeContractByContract`, the batch creation, the deletion, the dynamic property and `Evaluate`, that value is `OperationOptions.Unsafe`. The flag goes into the registration call, and this class does nothing further with it. Someone holding the meta sees a row of `OperationMeta` properties that all look alike.

The second piece of knowledge is the relation between an action and its check. The comment above the first two unsafe registrations says that realizing and derealizing have `CanRealizeContractByContract` and `CanDerealizeContractByContract` as counterparts. That relation exists only in the comment and in the spelling of the names. A caller who wants to run the check first has to hard-code the pair or build a string with `Can` in front, and the string trick finds nothing for the other four.

Perhaps `OperationMeta` exposes its options in some form, which I would still have to check. Even if it does, that would answer only half of the question, because the flag says nothing about which operation acts as the check. So the class that knows both facts should be the one that offers them.

I want three read-only views: `UnsafeOperations`, `ChecksByOperation` and `UncheckedUnsafeOperations`, plus a small `IsUnsafe` question for code that has one operation in hand. The third view can be derived from the other two, but it is the one a confirmation prompt needs, since those are the operations where no question can be asked beforehand. Deriving it once in the constructor spares every caller the same subtraction.

The simplest way to fill the first view would be a hand-written array of the six properties at the end of the constructor. I do not like that, because the flag and the array would be two statements of one fact, and the next unsafe operation would easily miss the array. Instead the unsafe registrations go through a private `RegisterUnsafeOperationMeta`, which passes `OperationOptions.Unsafe` to `RegisterOperationMeta` and records the result. Registering and listing become one step, and the flag is written in one place.

The pairs cannot be obtained that way, since the action is registered before its check. Deriving them from the `Can` prefix would tie behaviour to spelling, and it would need a lookup by name. An explicit dictionary filled after all registrations is plainer: two entries, both using the properties, so a rename is caught by the compiler. I considered pairing `AssignPropertyValueByDefinitionAndContractAndData` with the uniqueness test too, but assignment is registered with `None`, and a uniqueness test probably covers only one reason for a value to be refused. Calling it the check for assignment would promise too much.

Two inputs show the difference. Take `DerealizeContractByContract`: today a caller gets the `OperationMeta` and has to know by heart that `CanDerealizeContractByContract` goes with it. With the new members, `IsUnsafe` returns true for it and `ChecksByOperation` maps it to exactly that object. Take `Evaluate`: today it sits between `GetProtection` and the uniqueness test with nothing in its property to set it apart. Afterwards `IsUnsafe` returns true, `ChecksByOperation` has no entry for it, and it is the last element of `UncheckedUnsafeOperations`. For `GetProtection`, `IsUnsafe` returns false and neither list holds it.

The order of registration must not move, because something may rely on it. The helper calls `RegisterOperationMeta` at the same point in the sequence with the same name and the same option, so the base class receives the same calls in the same order. The views are built after the uniqueness test, the last registration, and they register nothing themselves. It follows that `UnsafeOperations` starts with `RealizeContractByContract` and ends with `Evaluate`, and the unchecked list has four elements beginning with `CreateOwnPropertiesByPropertyDefinitions`.

Initialisation order matters for the recording list. It is a field with an initialiser, and C# runs field initialisers before the constructor body, so the list exists when the first unsafe operation is registered. The views are handed out through `AsReadOnly` and `ReadOnlyDictionary`, so a caller cannot cast one back to a mutable collection and alter a meta that others hold as well.

Lookups use the equality of `OperationMeta`. If it keeps reference equality, an operation of the same name from another meta is not recognised here, which is what I want, and the documentation should tell callers to pass operations of this instance. If it compares by name, the six names still differ from each other, so the views of this meta stay correct either way.

For the rest of the program this is purely additive. The central meta creates this class with a parameterless constructor, and the file meta and the viewpoint table definition meta take an instance as a parameter; none of that changes. The views describe this interface alone, and I leave those two metas without a copy. The header text needs a few words on the views, and the constructor summary has to say that an unsafe operation goes through the helper, otherwise the next person may register one directly and it would be absent from the list.

A test should construct the meta and compare `UnsafeOperations` with the six properties in order, so that dropping or moving one is noticed. It should check that `ChecksByOperation` holds exactly two entries with the right targets, that `UncheckedUnsafeOperations` holds the remaining four, and that `IsUnsafe` is false for `CreateOwnPropertyByPropertyDefinition`. That last case is worth pinning, because the single creation is registered with `None` while its batch variant is unsafe, and the two names are easily confused.

@@ -4,16 +4,24 @@
  * properties. Six operations are flagged OperationOptions.Unsafe: realizing and derealizing a
  * contract, creating several own properties at once, deleting an own property, adding a dynamic
  * property, and Evaluate. The other fourteen use None. Names come from nameof, so each registered
- * string equals its property name.
+ * string equals its property name. The unsafe operations are also collected in registration order,
+ * and those with a Can counterpart are paired with it, so callers can ask this meta for both
+ * instead of keeping their own list of names.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Welletec.Polynom.Api.Metadata.Base;
 
 namespace Welletec.Polynom.Api.Metadata.Metas;
 
 public class IntfPropertyOwnerMeta : InterfaceMeta {
+    // Filled by RegisterUnsafeOperationMeta while the constructor runs, and not changed afterwards.
+    private readonly List<OperationMeta> unsafeOperations = new List<OperationMeta>();
+
     /// <summary>
     /// A new member needs both a property below and a call here, because the properties are
-    /// get-only and assigning them anywhere else does not compile.
+    /// get-only and assigning them anywhere else does not compile. An unsafe operation is
+    /// registered through RegisterUnsafeOperationMeta, which also lists it in UnsafeOperations.
     /// </summary>
     public IntfPropertyOwnerMeta() {
         RealizedContracts = RegisterCollectionMeta(nameof(RealizedContracts));
@@ -28,8 +36,8 @@
         // RealizeContractByContract and DerealizeContractByContract are Unsafe, while their
         // CanRealize and CanDerealize counterparts, registered next, use None. Each action and its
         // check therefore carry different flags.
-        RealizeContractByContract = RegisterOperationMeta(nameof(RealizeContractByContract), OperationOptions.Unsafe);
-        DerealizeContractByContract = RegisterOperationMeta(nameof(DerealizeContractByContract), OperationOptions.Unsafe);
+        RealizeContractByContract = RegisterUnsafeOperationMeta(nameof(RealizeContractByContract));
+        DerealizeContractByContract = RegisterUnsafeOperationMeta(nameof(DerealizeContractByContract));
         CanRealizeContractByContract = RegisterOperationMeta(nameof(CanRealizeContractByContract), OperationOptions.None);
         CanDerealizeContractByContract = RegisterOperationMeta(nameof(CanDerealizeContractByContract), OperationOptions.None);
         RealizesByContract = RegisterOperationMeta(nameof(RealizesByContract), OperationOptions.None);
@@ -39,9 +47,9 @@
         // Creating one own property uses None, but creating several from a set of definitions is
         // registered Unsafe, so the single and batch variants do not share a flag.
         CreateOwnPropertyByPropertyDefinition = RegisterOperationMeta(nameof(CreateOwnPropertyByPropertyDefinition), OperationOptions.None);
-        CreateOwnPropertiesByPropertyDefinitions = RegisterOperationMeta(nameof(CreateOwnPropertiesByPropertyDefinitions), OperationOptions.Unsafe);
-        DeleteOwnPropertyByPropertyDefinition = RegisterOperationMeta(nameof(DeleteOwnPropertyByPropertyDefinition), OperationOptions.Unsafe);
-        AddDynamicPropertyByContractPropertySource = RegisterOperationMeta(nameof(AddDynamicPropertyByContractPropertySource), OperationOptions.Unsafe);
+        CreateOwnPropertiesByPropertyDefinitions = RegisterUnsafeOperationMeta(nameof(CreateOwnPropertiesByPropertyDefinitions));
+        DeleteOwnPropertyByPropertyDefinition = RegisterUnsafeOperationMeta(nameof(DeleteOwnPropertyByPropertyDefinition));
+        AddDynamicPropertyByContractPropertySource = RegisterUnsafeOperationMeta(nameof(AddDynamicPropertyByContractPropertySource));
         AssignPropertyValueByDefinitionAndContractAndData = RegisterOperationMeta(nameof(AssignPropertyValueByDefinitionAndContractAndData), OperationOptions.None);
         GetPropertyValueByPropDefCode = RegisterOperationMeta(nameof(GetPropertyValueByPropDefCode), OperationOptions.None);
         // Both GetProperty operations end in IgnoreEvents, and each is a separate registration
@@ -51,10 +59,19 @@
         GetContractRealizationByContract = RegisterOperationMeta(nameof(GetContractRealizationByContract), OperationOptions.None);
         GetProtection = RegisterOperationMeta(nameof(GetProtection), OperationOptions.None);
         // Evaluate is registered Unsafe, unlike every Get or Can operation in this constructor.
-        Evaluate = RegisterOperationMeta(nameof(Evaluate), OperationOptions.Unsafe);
+        Evaluate = RegisterUnsafeOperationMeta(nameof(Evaluate));
         // The uniqueness test is registered with None, as are CanRealize, CanDerealize and
         // RealizesByContract.
         IsValueValidByUniquenessByDefinitionAndContractAndValueData = RegisterOperationMeta(nameof(IsValueValidByUniquenessByDefinitionAndContractAndValueData), OperationOptions.None);
+        // The views below register nothing. They are built last because an action is registered
+        // before its check. An unsafe operation without an entry here counts as unchecked.
+        var checks = new Dictionary<OperationMeta, OperationMeta> {
+            [RealizeContractByContract] = CanRealizeContractByContract,
+            [DerealizeContractByContract] = CanDerealizeContractByContract,
+        };
+        UnsafeOperations = unsafeOperations.AsReadOnly();
+        ChecksByOperation = new ReadOnlyDictionary<OperationMeta, OperationMeta>(checks);
+        UncheckedUnsafeOperations = unsafeOperations.FindAll(operation => !checks.ContainsKey(operation)).AsReadOnly();
     }
 
     public CollectionMeta RealizedContracts { get; }
@@ -110,4 +127,35 @@
     public OperationMeta Evaluate { get; }
 
     public OperationMeta IsValueValidByUniquenessByDefinitionAndContractAndValueData { get; }
+
+    /// <summary>
+    /// The operations registered with OperationOptions.Unsafe, in registration order.
+    /// </summary>
+    public IReadOnlyList<OperationMeta> UnsafeOperations { get; }
+
+    /// <summary>
+    /// Maps an unsafe operation to the operation that tells beforehand whether it may run.
+    /// Operations without such a check have no entry.
+    /// </summary>
+    public IReadOnlyDictionary<OperationMeta, OperationMeta> ChecksByOperation { get; }
+
+    /// <summary>
+    /// The unsafe operations that have no entry in ChecksByOperation, in registration order.
+    /// </summary>
+    public IReadOnlyList<OperationMeta> UncheckedUnsafeOperations { get; }
+
+    /// <summary>
+    /// Tells whether the operation is one of UnsafeOperations. Pass an operation of this meta.
+    /// </summary>
+    public bool IsUnsafe(OperationMeta operation) {
+        return unsafeOperations.Contains(operation);
+    }
+
+    // Keeps the Unsafe flag and the entry in UnsafeOperations together, so neither can be
+    // forgotten when an operation is introduced.
+    private OperationMeta RegisterUnsafeOperationMeta(string name) {
+        var operation = RegisterOperationMeta(name, OperationOptions.Unsafe);
+        unsafeOperations.Add(operation);
+        return operation;
+    }
 }
